Gift voucher expiry is judged wrongly when the expiry was given in local time. On a till three hours ahead of UTC, a voucher that has already run out can still be redeemed for up to three hours. On a till behind UTC, a voucher that is still valid is refused early. The result also depends on the time zone of the machine doing the check. Redemption must treat a voucher as expired exactly when its expiry moment has passed, whatever zone it was entered in. Vouchers already saved must be judged correctly too, and the stored values must stay as they are.

The expiry test in Redeem parses two pieces of text with ParseTime and compares the results with a plain less-than. ParseTime uses DateTimeStyles.RoundtripKind, so each value comes back with the kind its text implies: UTC for a trailing Z, local for an explicit offset, unspecified when there is no zone. The less-than operator on DateTime looks only at the clock reading and ignores the kind. As soon as the two sides have different kinds, the comparison answers a question nobody asked.

The two sides can easily differ. Create accepts any DateTime for expiresAt and writes it with the "O" format. A UTC value gets a Z, a local value gets its offset, and an unspecified value gets nothing. The current time reaches Redeem as nowIso, which is probably UTC text in the same format, since the timestamps written in this code come from DateTime.UtcNow. A local expiry therefore ends up compared with a UTC now, and the error equals the machine's offset.

Take a till at UTC+3 and an expiry of 23:59:59 local time on 31 March 2025. The stored text is 2025-03-31T23:59:59.0000000+03:00, which is 20:59:59 in UTC. A sale arrives with nowIso 2025-03-31T22:00:00.0000000Z, an hour after the voucher ran out. The present check asks whether 23:59:59 is less than 22:00:00, gets false, and lets the redemption go on. Comparing the real moments asks whether 20:59:59 is less than 22:00:00, gets true, and throws the existing "suresi dolmus" exception.

West of Greenwich the mistake goes the other way. At UTC-5, an expiry of 18:00 local time is stored with -05:00 and means 23:00 UTC. With now at 20:00 UTC, the present check sees 18:00 less than 20:00 and refuses a voucher that has three hours left. Read as moments, 23:00 is not less than 20:00, so the voucher goes through. That second case is the more awkward one at the counter, because the customer is holding something valid.

There is a further oddity: the answer depends on who is asking. RoundtripKind converts text with an offset into the local time of the machine that parses it. The +03:00 text from the first example, read on a machine set to UTC, becomes 20:59:59 and happens to give the right result. The same row and the same now can be accepted on one machine and refused on another, so the cure has to take the machine's zone out of the decision altogether.

The stored text itself is sound. With an offset or a Z it pins down one exact moment, and no information is lost on the way into the column. The fault lies wholly in how the text is read for the comparison. That points to fixing the reading side, which also puts rows saved earlier right without touching them.

The obvious alternative is to convert expiresAt to UTC in Create. I decide against it for two reasons. It would do nothing for vouchers already in the table, so the comparison would need fixing anyway. It would also change the text that gets stored, and with it the kind of the expiry that comes back out, which any screen printing the date would probably notice as a shifted hour.

Changing ParseTime to always return UTC has the same drawback. Its documented purpose is to keep the kind encoded in the text, and the voucher record probably relies on it for its dates. Keeping that job separate from the job of ordering two moments seems cleaner than bending one function to serve both, so ParseTime keeps its behaviour and only its comment grows a warning.

For the comparison I want a type that cannot repeat the mistake. DateTimeOffset compares by the UTC moment, so two values with different offsets order correctly without anyone remembering to convert first. A small ParseInstant returns that type, using InvariantCulture because the text is a fixed format and no regional setting should have a say in it. The result does not pass through the machine's local time, so the offset written in the text is the only one that counts.

Text without a zone needs a deliberate choice. DateTimeOffset.Parse would by default assume the machine's local zone, which would bring back the dependence I am trying to remove. AssumeUniversal reads such text as UTC instead. That also matches what happens today against a UTC now: an expiry of 2025-03-31T00:00:00.0000000 is compared by its bare clock reading, so it lapses after midnight UTC before and after. Reading it as store-local time might be what somebody means, but the text does not say so, and guessing would silently move the end of vouchers that behave consistently now.

The style flag applies only when the text names no zone, so a Z or an offset always wins. DateTime.MaxValue, should anyone use it as a far-off expiry, has an unspecified kind and is taken as UTC without any shift, so it stays in range. Both sides of the comparison go through the same function, which means a nowIso carrying an offset is ordered correctly as well, not just the UTC form I expect.

I also want the rule itself in one place, so an IsExpired helper takes the expiry text, which may be null, together with nowIso. A null expiry means the voucher never runs out, as it does now. The comparison stays strictly less-than, so a voucher whose expiry equals nowIso exactly still passes. The exception type and its message stay as they are, and the check keeps using the caller's time rather than the clock.

The comments deserve care here, since the kind of a DateTime is easy to forget. The documentation of Create should say that UTC and local expiries are both fine and that an unspecified one counts as UTC. Redeem should state that expiry is decided on the UTC moment. The file header should explain why there are two ways of reading a time, so that the next comparison somebody writes picks the right one.

A test should store an expiry of local kind and redeem just before and just after its UTC equivalent, expecting success and then an InvalidOperationException. On a build machine running in UTC the old code passes that as well, so the test only bites where the local zone has an offset; running it under a zone on each side of UTC covers both directions. Equality with nowIso, an unspecified expiry and a null expiry are worth pinning too. The existing tests create their HC-1 voucher with a null expiry, so this rule does not affect them.

@@ -6,6 +6,11 @@
  * the voucher exists, is active, has not expired and has enough balance before it lowers the
  * balance; Restore adds an amount back by id. Every row read goes through Read, which depends on
  * the column order fixed in Select.
+ *
+ * Times are ISO 8601 text that ends in "Z", in a UTC offset or in no zone at all, depending on the
+ * kind of the DateTime that was written. ParseTime reads such text back with that kind, for the
+ * GiftVoucher record. ParseInstant reads it as one exact moment. Only ParseInstant may be used to
+ * decide which of two times came first, because comparing DateTime values ignores their kind.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -50,7 +55,12 @@
         _db = database;
     }
 
-    /// <summary>Yeni cek. Ayni kod varsa SqliteException (19, UNIQUE) firlar.</summary>
+    /// <summary>
+    /// Yeni cek. Ayni kod varsa SqliteException (19, UNIQUE) firlar.
+    /// <paramref name="expiresAt"/> UTC ya da yerel saat olabilir: cek, belirtilen an gecince
+    /// kullanilamaz olur. Turu belirsiz (Unspecified) bir deger UTC sayilir. null ise cekin
+    /// suresi dolmaz.
+    /// </summary>
     public long Create(string code, long amountCents, DateTime? expiresAt, string? note)
     {
         // Timestamps are stored as round-trip ISO 8601 text, which ParseTime reads back.
@@ -70,6 +80,9 @@
         command.Parameters.AddWithValue("$code", code);
         command.Parameters.AddWithValue("$amount", amountCents);
         // A null expiry or note is written as SQL NULL, which Read maps back to null.
+        // The expiry is stored in the kind it was given. The "O" text of a UTC value ends in "Z"
+        // and that of a local value in its UTC offset, so the exact moment survives in the column.
+        // The text of an unspecified value names no zone, and ParseInstant later takes it as UTC.
         command.Parameters.AddWithValue("$expires", (object?)expiresAt?.ToString("O") ?? DBNull.Value);
         command.Parameters.AddWithValue("$note", (object?)note ?? DBNull.Value);
         command.Parameters.AddWithValue("$at", now);
@@ -108,6 +121,8 @@
     /// Cekten <paramref name="amountCents"/> duser (satisin transaction'i icinde) ve cekin id'sini
     /// dondurur. Cek yoksa, aktif degilse, suresi dolmussa ya da bakiye yetmiyorsa
     /// InvalidOperationException — satis geri alinir. Bakiye sifirlaninca durum 'used'.
+    /// Sure kontrolu <paramref name="nowIso"/> anina gore ve UTC uzerinden yapilir; kasanin saat
+    /// dilimi sonucu degistirmez.
     /// </summary>
     public long Redeem(string code, long amountCents, SqliteConnection connection, SqliteTransaction transaction,
         string nowIso)
@@ -137,10 +152,11 @@
             }
 
             // Expiry is compared with the caller's nowIso rather than the clock, so the check and
-            // the stored timestamps use one time. A voucher that expires exactly at nowIso still
-            // passes because the test is strictly less-than.
-            if (!reader.IsDBNull(3)
-                && ParseTime(reader.GetString(3)) < ParseTime(nowIso))
+            // the stored timestamps use one time. The raw text goes to IsExpired because the
+            // expiry may have been stored in local time while nowIso is in UTC, and the two must
+            // be ordered as moments, not by their clock readings.
+            string? expiresIso = reader.IsDBNull(3) ? null : reader.GetString(3);
+            if (IsExpired(expiresIso, nowIso))
             {
                 throw new InvalidOperationException("Hediye cekinin suresi dolmus.");
             }
@@ -220,8 +236,36 @@
 
     /// <summary>
     /// RoundtripKind keeps the DateTimeKind encoded in the round-trip text, so values written from
-    /// DateTime.UtcNow come back as UTC.
+    /// DateTime.UtcNow come back as UTC. Text with an offset comes back in this machine's local
+    /// time, so the result is for handing out, not for comparing; use ParseInstant for that.
     /// </summary>
     private static DateTime ParseTime(string value) =>
         DateTime.Parse(value, null, DateTimeStyles.RoundtripKind);
+
+    /// <summary>
+    /// Reads stored time text as one exact moment. DateTimeOffset values are ordered by their UTC
+    /// time, so results can be compared whatever zone each text was written in. A "Z" or an offset
+    /// in the text always decides. AssumeUniversal applies only to text that names no zone, and
+    /// keeps this machine's time zone out of the result.
+    /// </summary>
+    private static DateTimeOffset ParseInstant(string value) =>
+        DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+    /// <summary>
+    /// True when the expiry moment lies before nowIso. A voucher without an expiry never expires,
+    /// and one that expires exactly at nowIso is still valid because the test is strictly
+    /// less-than.
+    /// </summary>
+    private static bool IsExpired(string? expiresIso, string nowIso)
+    {
+        if (expiresIso is null)
+        {
+            return false;
+        }
+
+        // Example: "2025-03-31T23:59:59.0000000+03:00" is 20:59:59 UTC, so at
+        // "2025-03-31T22:00:00.0000000Z" the voucher has expired although 23:59:59 is the later
+        // clock reading.
+        return ParseInstant(expiresIso) < ParseInstant(nowIso);
+    }
 }
